In BulletManifold, the steps that give a body its collision info, refresh it each step and hand it back to the pool are written out twice, once for each body of the pair. The two copies differ only in which body and info they touch and in the swap value. Any future fix has to be made twice, and a missed one would make the two bodies report the same contact differently. We want each of these rules stated once and applied to both bodies. Events, their order, pooling and the public fields must stay exactly as they are.

ProcessCollisionInfo stores the new contact count and then runs two blocks of the same shape. Each asks whether its body has a component with ProcessCollision on, borrows an info from the pool if the slot has none yet, stamps ManifoldId, calls Reset on the info, writes numContacts and state, and calls NotifyCollisionEvents. The first block works on BodyA and CollisionInfoA, the second on BodyB and CollisionInfoB.

Comparing the blocks line by line, the only real differences are the body that is tested, the field that holds the info, and the last argument of the info's Reset call, which is false for the first and true for the second. Both pass this.BodyA and this.BodyB in that same order, because swap alone decides which body the info treats as its own. That detail is easy to lose when there are two copies, since someone editing the second block could reasonably think the bodies should be exchanged as well.

The end of the manifold's own Reset repeats the pattern on a smaller scale. It checks CollisionInfoA for null, returns it to CollisionInfoPool and clears the field, then does the same for CollisionInfoB. The warning that returned infos lose their body references sits only in the first copy, although it applies equally to the second.

I want one private method that updates the info of a single body and another that gives an info back. The first needs the body, the info field, the swap value, the contact manager and the state. The contact count does not have to be passed, because ProcessCollisionInfo has already stored it in this.NumContacts before either body is handled, and the blocks read it from there today.

The info has to be passed by ref. Both operations assign the field: one fills it from the pool, the other sets it to null. With a plain parameter the borrowed info would be forgotten as soon as the method ended, so each step would borrow a fresh one and none would ever go back. BulletManifold is a struct, and the contact manager keeps its manifolds in an array, so the ref must lead to the field of the slot itself. Passing ref this.CollisionInfoA from an instance method does that, provided the method was invoked on the array element and not on a copy, which is a condition the type already depends on.

An alternative would be to bundle each body and its info into a small nested type and loop over the two. That would move BodyA, BodyB, CollisionInfoA and CollisionInfoB, which are public fields that other code may read, and it would bring far more change than the repetition justifies. Two calls in a row are short enough and keep the A-then-B order obvious.

Order matters because events may run user code. Today the component of BodyB is examined only after the notification for BodyA has gone out. Two successive calls keep this: this.BodyB is read when the second call is made, and its ProcessCollision flag is tested inside that call. So a handler on the first body that switches off processing on the second still has the same effect. The field is also still assigned before the info is reset and before the notification, so code reached from a handler finds the same values in the slot.

Take a pair where only BodyA has ProcessCollision on, with a new count of 2 and state New. At present CollisionInfoA comes from the pool, gets the slot's Id, is reset with (BodyA, BodyB, false), and is given numContacts 2 and state New before one notification; the BodyB block is skipped and CollisionInfoB stays null. With the shared method the first call does precisely those things through the ref, and the second call fails the ProcessCollision test and leaves CollisionInfoB null.

Now take a pair where both bodies opt in, both infos already exist, and the call brings count 0 with state Deleted. Today neither info is borrowed again; each gets numContacts 0 and state Deleted and is notified, A first. Afterwards it is the same, since the null test finds each field filled. When the slot is then reset, each non-null info goes back to the pool once and its field becomes null, again A before B; a field that is already null is left alone, so a second reset returns nothing twice.

A test should pin down the asymmetry: with both bodies opted in, the first info should report BodyA as its own body and the second BodyB, with the begin notification for A preceding the one for B. It should also check that the same info instance survives several updates, and that both fields are null after a reset. A case with only the second body opted in is worth having too, because it would expose a mistaken swap value or the wrong field being passed. No caller needs to change, as the new methods are private and the existing signatures stay.

@@ -68,38 +68,31 @@
         private void ProcessCollisionInfo(int newNumContacts, BulletContactManager contactManager, CollisionInfo3DState state)
         {
             this.NumContacts = newNumContacts;
+            this.UpdateCollisionInfo(this.BodyA, ref this.CollisionInfoA, false, contactManager, state);
+            this.UpdateCollisionInfo(this.BodyB, ref this.CollisionInfoB, true, contactManager, state);
+        }
 
+        // Handles one body of the pair. The info is passed by ref because it is the slot's own
+        // field, which must keep the borrowed instance for later steps.
+        private void UpdateCollisionInfo(BulletPhysicBody3D body, ref BulletCollisionInfo3D collisionInfo, bool swap, BulletContactManager contactManager, CollisionInfo3DState state)
+        {
             // Bodies without a component, or with ProcessCollision off, get no collision info and
             // no events.
-            if (this.BodyA?.BodyComponent?.ProcessCollision == true)
+            if (body?.BodyComponent?.ProcessCollision == true)
             {
-                if (this.CollisionInfoA == null)
+                if (collisionInfo == null)
                 {
                     // Borrowed from the pool only once per collision; later steps reuse it until
                     // Reset returns it.
-                    this.CollisionInfoA = contactManager.CollisionInfoPool.Get();
-                    this.CollisionInfoA.ManifoldId = this.Id;
-                    this.CollisionInfoA.Reset(this.BodyA, this.BodyB, false);
+                    collisionInfo = contactManager.CollisionInfoPool.Get();
+                    collisionInfo.ManifoldId = this.Id;
+                    // Swap true makes this info report BodyB as ThisBody.
+                    collisionInfo.Reset(this.BodyA, this.BodyB, swap);
                 }
 
-                this.CollisionInfoA.numContacts = this.NumContacts;
-                this.CollisionInfoA.state = state;
-                this.NotifyCollisionEvents(state, this.CollisionInfoA);
-            }
-
-            if (this.BodyB?.BodyComponent?.ProcessCollision == true)
-            {
-                if (this.CollisionInfoB == null)
-                {
-                    this.CollisionInfoB = contactManager.CollisionInfoPool.Get();
-                    this.CollisionInfoB.ManifoldId = this.Id;
-                    // Swap true makes this info report BodyB as ThisBody.
-                    this.CollisionInfoB.Reset(this.BodyA, this.BodyB, true);
-                }
-
-                this.CollisionInfoB.numContacts = this.NumContacts;
-                this.CollisionInfoB.state = state;
-                this.NotifyCollisionEvents(state, this.CollisionInfoB);
+                collisionInfo.numContacts = this.NumContacts;
+                collisionInfo.state = state;
+                this.NotifyCollisionEvents(state, collisionInfo);
             }
         }
 
@@ -117,18 +110,20 @@
             this.BodyA = null;
             this.BodyB = null;
             this.NumContacts = 0;
-            if (this.CollisionInfoA != null)
+            ReturnCollisionInfo(ref this.CollisionInfoA, contactManager);
+            ReturnCollisionInfo(ref this.CollisionInfoB, contactManager);
+        }
+
+        // Gives a borrowed info back to the pool and clears the slot's field, so that it is
+        // never returned twice.
+        private static void ReturnCollisionInfo(ref BulletCollisionInfo3D collisionInfo, BulletContactManager contactManager)
+        {
+            if (collisionInfo != null)
             {
                 // Returned infos lose their body references in the pool policy, so nothing may
                 // keep using them after Reset.
-                contactManager.CollisionInfoPool.Return(this.CollisionInfoA);
-                this.CollisionInfoA = null;
-            }
-
-            if (this.CollisionInfoB != null)
-            {
-                contactManager.CollisionInfoPool.Return(this.CollisionInfoB);
-                this.CollisionInfoB = null;
+                contactManager.CollisionInfoPool.Return(collisionInfo);
+                collisionInfo = null;
             }
         }
 
